When the WebDAV share is mapped, the drive letter is always the highest free one. There is no way to ask for a particular letter. Users who keep shortcuts, scripts or habits tied to one letter get whatever happens to be free, and it can change from one run to the next.

Callers should be able to name a preferred letter, such as "W:". That letter is used when it is free. Otherwise mapping falls back to today's highest-free-letter search. A malformed letter should be reported through the usual error path, not silently ignored. Callers that never set a preference must behave exactly as today.

Today `MapWebDAVDrive(user, password)` gets its letter from `FindNextAvailableDriveLetter(Driveletter + takenDriveLetters)`. That search builds the candidates from 'z' down to 'b' and drops every letter that `GetOccupiedDriveLetters` reports. It also drops every character of the string passed in, then returns the first candidate left. So the choice is always the highest free letter, minus the static `Driveletter` (the last letter tried by any instance) and the letters this instance has hit 1202 on. Nothing a caller can set influences that order.

I want a preferred letter that is consulted first. I am making it a public field, `PreferredDriveLetter`, because the class already exposes its settings that way (`WebDAVUrl`, `drivecount`). A caller holding the concrete class can then set it before mapping. I am also adding a four-argument `MapWebDAVDrive(user, password, url, preferredDriveLetter)` overload. It stores the letter on the instance and delegates to the three-argument overload, the same way that overload stores `WebDAVUrl` before delegating. The interface stays untouched. The splash screen holds the mapper as `INetworkDriveMapper`, so it keeps compiling and keeps getting the highest free letter.

The decision point belongs in one place, so I am introducing a private `ChooseDriveLetter(excludedLetters)`. It normalizes the preference. If the preference is non-empty, this instance has not already found it taken, and it is free according to the occupied list, it returns that letter. In every other case it returns `FindNextAvailableDriveLetter(excludedLetters)`, exactly as today. `FindNextAvailableDriveLetter` itself stays public and unchanged. The tests call it directly with an empty string and expect an `ApplicationException` when nothing is free, and that contract must not move.

I considered folding the preference into `FindNextAvailableDriveLetter` by reordering its `StringCollection`. I rejected it because the method's signature and meaning ("next available after exclusions") are used elsewhere. Changing its result for a caller that passes no preference would be surprising. Putting the preference in its own method also keeps the exclusion rules separate, and they should differ.

That difference is deliberate. The fallback search excludes the static `Driveletter`, which is shared across instances and holds the last letter tried. If the preferred letter were subject to that exclusion, a second mapping with the same preference would never get its letter back, even after the first was unmapped. So the preferred letter is only skipped when this instance's own `takenDriveLetters` contains it, or when the occupied list says it is in use. Whether a letter is really free is decided by the same `GetOccupiedDriveLetters` data the search uses.

For that check I am writing a private `IsDriveLetterAvailable`. It compares the first character of each occupied entry case-insensitively with the normalized letter. This matches how the search strips occupied letters with `Substring(0, 1).ToLowerInvariant()`. When `GetOccupiedDriveLetters` returns null, the search refuses to pick anything, and the new check follows the same caution by answering false. The code then falls back to the search, which throws the usual no-drive-available exception. In that failure case the observable behaviour is the same as now.

Normalization accepts the forms people actually type: "w", "W", "W:" and "W:\". Each of these trims to one character and lowercases to "w", the same shape `FindNextAvailableDriveLetter` returns and stores in `takenDriveLetters`. Null or whitespace means no preference and yields an empty string. Anything else throws an `ArgumentException` naming the bad value. That covers two characters, a digit, or 'a', which the candidate loop never offers because it runs `i > intStartChar`. Throwing rather than silently falling back matters, because a typo in configuration would otherwise look like the feature not working. The exception surfaces through `MapWebDAVDrive`'s existing catch. That catch fills `ExceptionDetails`, logs it and shows the error box, the same path a full set of drives takes today.

The retry path needs care. When `MapDrive` returns 1202, the current code, while `drivecount` is at most 24, increments `drivecount`, appends the letter to `takenDriveLetters`, and recurses. If the first attempt used the preferred letter, that letter is now in `takenDriveLetters`. On the recursive call `ChooseDriveLetter` skips it and runs the ordinary search from 'z' down. The retry cap is unchanged. The comment that says the retries go "one per letter from 'z' down to 'b'" becomes slightly wrong, because the first attempt may be the preferred letter, so I am rewording it. I am also rewriting the comment above the letter choice so it explains that the preference is tried first and the static and instance exclusions apply to the fallback.

The parameterless `UnMapWebDAVDrive()` targets `FindNextAvailableDriveLetter("")`. Its comment says this is the same letter `MapWebDAVDrive` would choose next. With a preference in place that is no longer true unless the unmap goes through the same choice. So it calls `ChooseDriveLetter("")` as well, and I am updating the comment to say "on a first attempt". Without a preference the result is still `FindNextAvailableDriveLetter("")`, identical to today. `UnMapWebDAVDrive(string)` takes the letter from its caller and is unaffected. The tray icon, which passes a mapped letter, sees no change.

Here is an example on a machine with local C: and D: and a network Z:, with `Driveletter` and `takenDriveLetters` empty. The current code returns "y". With `PreferredDriveLetter = "W:"`, normalization gives "w". "w" is not among the occupied first characters C, D, Z, so the new code returns "w" and `Driveletter` becomes "w". With `PreferredDriveLetter = "z"`, the letter is occupied. The new code logs that the preferred letter is not available and falls back to `FindNextAvailableDriveLetter("")`, which gives "y", the same as today.

A second example covers a bad value. `PreferredDriveLetter = "ab"` trims to two characters, so `NormalizeDriveLetter` throws "Invalid preferred drive letter: ab". `MapWebDAVDrive` catches it, leaves `MappedDriveLetter` unset, and puts that text in `ExceptionDetails`. Today the field does not exist, so there is nothing to compare with, but a caller who never sets it cannot hit this path. "a" is rejected too, which is consistent with the search never choosing it.

One cost is that when a preference is set but unavailable, `GetOccupiedDriveLetters` runs twice, once for the check and once for the search. Each run spawns `net use`. That is acceptable for a one-off mapping at startup. Sharing the list would mean changing `FindNextAvailableDriveLetter`'s signature, which I want to keep stable.

A test should pin the three branches. First, set `NetworkDriveMapper.Driveletter` to empty as the existing tests do, pick a letter `FindNextAvailableDriveLetter` reports free but which is not the top choice, set it as the preference, map, and assert that `MappedDriveLetter` equals it in lowercase, then unmap it. Second, set the preference to an occupied letter such as the system drive and assert the result matches `FindNextAvailableDriveLetter` for the same exclusions. Third, map with no preference and assert the result is unchanged. An invalid value also shows a message box, so that case is better checked by hand than in an automated run.

@@ -27,6 +27,11 @@
         /// Letters this instance has found taken (1202), so a retry skips every one of them.
         /// </summary>
         private string takenDriveLetters = string.Empty;
+        /// <summary>
+        /// Letter to try first when mapping, given as "w", "W:" or "W:\". When it is empty, or the
+        /// letter is taken, the highest free letter is used as before.
+        /// </summary>
+        public string PreferredDriveLetter = string.Empty;
         #endregion
         #region Public Methods
 
@@ -42,10 +47,11 @@
             MapDriveResult result = new MapDriveResult();
             try
             {
-                // Driveletter is static and holds the last letter tried, so it is shared by every
-                // instance and excludes that letter from this search, as do the letters this
-                // instance has found taken.
-                result.MappedDriveLetter = FindNextAvailableDriveLetter(Driveletter + takenDriveLetters); 
+                // The preferred letter, if set, is tried first unless this instance has found it
+                // taken. Otherwise Driveletter, which is static and holds the last letter tried,
+                // is shared by every instance and excludes that letter from the search, as do the
+                // letters this instance has found taken.
+                result.MappedDriveLetter = ChooseDriveLetter(Driveletter + takenDriveLetters);
 
                 Driveletter = result.MappedDriveLetter;
 
@@ -59,8 +65,9 @@
                 oWebDavNetworkDrive.SaveCredentials = false;
                 result.MapDriveStatus = oWebDavNetworkDrive.MapDrive(CDUserName, CDPassword);
                 // 1202 means the letter is taken: retry on the next letter. drivecount is never
-                // reset, so across the object's lifetime at most 25 retries happen (0..24), one
-                // per letter from 'z' down to 'b'.
+                // reset, so across the object's lifetime at most 25 retries happen (0..24). A
+                // preferred letter found taken is skipped on the retry, which then searches from
+                // 'z' down to 'b'.
                 if (result.MapDriveStatus == 1202)
                 {
                     if(drivecount <= 24)
@@ -128,9 +135,9 @@
             try
             {
                 oWebDavNetworkDrive.Force = true;
-                // Targets whatever letter is currently the highest free one, the same letter
-                // MapWebDAVDrive would choose next.
-                oWebDavNetworkDrive.LocalDrive = FindNextAvailableDriveLetter("");
+                // Targets the preferred letter when it is free, otherwise the highest free one,
+                // the same letter MapWebDAVDrive would choose next on a first attempt.
+                oWebDavNetworkDrive.LocalDrive = ChooseDriveLetter("");
                 oWebDavNetworkDrive.Persistent = true;
                 oWebDavNetworkDrive.UnMapDrive();
                 log.Info("UnMapWebDAVDrive");
@@ -163,9 +170,48 @@
             log.Info("WebDAVUrl:" + WebDAVUrl);
             return MapWebDAVDrive(cdUserName, cdPassword);
         }
+
+        /// <summary>
+        /// Maps the web DAV drive, trying the given drive letter first.
+        /// </summary>
+        ///<param name="cdUserName">Name of the webdav user.</param>
+        ///<param name="cdPassword">The webdav password.</param>
+        ///<param name="cdWebDAVUrl">The upload path.</param>
+        ///<param name="preferredDriveLetter">Letter to try first, e.g. "w" or "W:". Empty keeps the highest free letter.</param>
+        /// <returns></returns>
+        public MapDriveResult MapWebDAVDrive(string cdUserName, string cdPassword, string cdWebDAVUrl, string preferredDriveLetter)
+        {
+            // Stores the letter on the instance, so later calls try it first as well.
+            PreferredDriveLetter = preferredDriveLetter;
+            return MapWebDAVDrive(cdUserName, cdPassword, cdWebDAVUrl);
+        }
         #endregion
 
         #region Private Methods  
+        /// <summary>
+        /// Chooses the letter for the next mapping attempt: the preferred letter when one is set,
+        /// it is free and this instance has not found it taken, otherwise the highest free letter.
+        /// </summary>
+        /// <param name="excludedLetters">Letters the fallback search must skip.</param>
+        /// <returns>The chosen drive letter, lowercase.</returns>
+        private string ChooseDriveLetter(string excludedLetters)
+        {
+            string preferred = NormalizeDriveLetter(PreferredDriveLetter);
+            if (!String.IsNullOrEmpty(preferred))
+            {
+                // Only this instance's own 1202 findings skip the preferred letter; the shared
+                // static Driveletter does not, so the same preference can be mapped again.
+                if (takenDriveLetters.IndexOf(preferred, StringComparison.OrdinalIgnoreCase) < 0
+                    && IsDriveLetterAvailable(preferred))
+                {
+                    log.Info("Chosen preferred Alphabet:" + preferred);
+                    return preferred;
+                }
+                log.Info("Preferred drive letter not available: " + preferred);
+            }
+            return FindNextAvailableDriveLetter(excludedLetters);
+        }
+
         /// <summary>
         /// Finds the next available drive letter.
         /// </summary>
@@ -219,6 +265,61 @@
             log.Info(IWBConnectorUtils.NoDriveAvailable);
 
             throw new ApplicationException(IWBConnectorUtils.NoDriveAvailable);
+        }
+
+        /// <summary>
+        /// Turns "w", "W", "W:" or "W:\" into "w". Null or blank input gives an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a single letter from b to z.</exception>
+        private static string NormalizeDriveLetter(string driveLetter)
+        {
+            if (driveLetter == null || driveLetter.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string trimmed = driveLetter.Trim().TrimEnd('\\').TrimEnd(':');
+            if (trimmed.Length != 1)
+            {
+                throw new ArgumentException("Invalid preferred drive letter: " + driveLetter);
+            }
+
+            // 'a' is never a candidate in FindNextAvailableDriveLetter, so it is refused here too.
+            char letter = Char.ToLowerInvariant(trimmed[0]);
+            if (letter <= 'a' || letter > 'z')
+            {
+                throw new ArgumentException("Invalid preferred drive letter: " + driveLetter);
+            }
+            return letter.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether a drive letter is free, using the same occupied list as the search.
+        /// </summary>
+        /// <param name="driveLetter">The normalized drive letter.</param>
+        /// <returns>True when no local or network drive uses the letter.</returns>
+        private bool IsDriveLetterAvailable(string driveLetter)
+        {
+            if (String.IsNullOrEmpty(driveLetter))
+            {
+                return false;
+            }
+
+            List<string> occupiedDriveLetters = GetOccupiedDriveLetters();
+            if (occupiedDriveLetters == null)
+            {
+                // Without a known list of taken letters, the letter is not treated as free.
+                return false;
+            }
+
+            foreach (string occupiedDriveLetter in occupiedDriveLetters)
+            {
+                if (String.Equals(occupiedDriveLetter.Substring(0, 1), driveLetter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
